The central journal listing groups entries by journal and document type, but the group rows carry no amounts, so a reader has to add up the lines by hand and the collapsed tree says nothing useful. Show the sum of both amount columns, with the currency label, on every document type and journal row, plus a general total at the bottom. Totals follow the currency menu and stay blank when they round to zero. Line amounts must also go blank, not keep the previous currency's text, when they round to zero after a switch. Entries with document type 0 must sit and count under their own journal.

The listing is a three-level tree: a journal node, a document type node below it, and one leaf per entry. Load gives both kinds of group node extra cells and then only puts an empty string in cell 4. The two amounts are written on leaves alone, into cells 3 and 4. Anyone who wants to know what a journal adds up to has to do the sum from the leaves, and a collapsed tree is a list of names without a single figure. That is the gap I want to close.

I put the totals on the group rows themselves and not on separate footer rows under each group. The group nodes already have the cells, and a figure on the header survives collapsing, whereas a footer would disappear with the children. The general total is the exception, because it has no header to live on. It becomes one more root node placed after the last journal, styled like a journal row.

The sums need somewhere to live after Load, because the currency menu rewrites cells long after the loop is done. I introduce a small private GroupTotal that holds the group's node, two running sums, the styles for its cells and a link to the enclosing total. An amount added to a document type total climbs through the journal total to the general one, so the loop adds each entry once. Recomputing sums by walking the tree at every menu click would also work, but rowNodes exists precisely to avoid walking the tree, and I prefer to stay with that idea.

I accumulate in decimal and convert to double only when formatting, since Api.Transform and xFunctions.xEuro already receive doubles here. Adding 0.1 and 0.2 as doubles leaves a residue. It is small, but a journal can hold many entries and an exact sum costs nothing. Convert.ToDecimal accepts the ordinary values that Convert.ToDouble accepts on the same two columns.

There is a choice between summing the raw amounts and summing the amounts as rounded for display. I sum the raw ones and round the result. With amounts stored at the displayed precision the two agree. If the display had no decimals, three lines of 0.4 would each be blank and the total would show 1, which is the truer answer, even if a reader adding up the visible figures would not reach it.

Take a concrete table: journal A has entries of 100 and 50 under type 1 and 25 under type 2, and journal B has a single entry of 10, all in MONTANT_DEV1. Today the type and journal rows show nothing in the amount columns. With the totals in place, A's type rows show 150 and 25, A itself shows 175, B and its type row show 10, and the last row shows 185. The second amount column is summed separately in the same way.

The currency switch deserves care, because a total that keeps stale text is worse than no total. ShowCurrency today writes a cell only when the amount does not round to zero, and otherwise leaves whatever was there. Suppose DEC_DEV_C is 3 and DEC_EURO is 2, and an entry is 0.004. Base mode shows it with three decimals. Switching to the secondary currency changes the label in cell 2, but 0.004 rounds to zero at two decimals, so the base text stays beside the new label. Under the new code that cell becomes empty, and returning to base brings the figure back.

The opposite settings expose a second flaw. With DEC_DEV_C at 0 and DEC_EURO at 2, an amount of 0.40 is skipped in Load, so its cell never receives amountStyle. A later switch writes the text but not the style, so the figure is not given the far alignment its neighbours have. Assigning the style every time, whether or not the text is blank, settles this. When both settings are equal, the leaf text should come out as it does now.

Load and ShowCurrency currently carry two copies of the base formatting, and totals would make it three or four. I therefore move the writing of a label and two amounts into a single helper used for leaves and totals alike, in both modes. It keeps the existing format string for base and xEuro for secondary, along with the same two label lookups. A total that rounds to zero is blank, like a line. I considered printing an explicit zero on totals, but one rule for the whole column is easier to read.

Grouping has a hole that matters once figures depend on it. A new journal resets num to 0, and a type node opens only when num2 differs from num. An entry of type 0 at the start of a journal therefore opens nothing. For the first row of the table node2 is still null, and adding the leaf to it throws. For a later journal, node2 still points at the previous journal's last type node, so the entry lands under the wrong journal, and its amount would be counted there.

I solve that by clearing the current document type total when a journal starts and opening a type node whenever there is none. The reset of num then has no purpose, since the null test already covers a type equal to the previous journal's last one. With journal A ending on type 3 and journal B beginning with type 0, the type 0 entry today goes under A's type 3. Afterwards B gets its own type 0 node and the amount counts for B.

Groups still follow the row order of the table. If the rows of one journal arrived in two separate runs, it would have two nodes, as today, and each would total its own run. The general total would be right regardless. Merging such runs would be a change in how the tree is arranged, and I leave it alone. I also leave the copied, exported and printed data as they are: summary rows mixed in with entries would probably disturb anyone who processes those rows further.

On appearance, a cell with its own style probably stops taking the look of its node, so giving amountStyle to a group cell would risk losing the bold text and the coloured band. I derive a centred style and a far-aligned one from each group style, copying both background colours and the padding, and use the bold document type font without the journal's underline. These are built once per level and shared among the groups. How the band looks across the cells still has to be checked on screen, with the 3D theme on and off.

The progress indicator counts one step per leaf, so its size has to include the totals now that they are rewritten in the same run. The main form opens this listing through ShowStatic with no arguments, and that call stays valid. A test should pin the 150, 25, 175 and 185 example, the stale 0.004 case in both directions, the far alignment after a switch with DEC_DEV_C at 0, and a type 0 entry both as the very first row and as the first row of a second journal.

@@ -3,8 +3,10 @@
  * tree grouped by journal and then document type, with two amount columns. The static ShowStatic
  * asks for the documents and periods, runs a parameterised SQL query and opens the form on the
  * resulting table. The Load handler builds the tree from that table and keeps each leaf node in a
- * list so the currency menu can later rewrite the amount cells. The same table feeds the report
- * properties and a lazily built export table used by copy and export.
+ * list so the currency menu can later rewrite the amount cells. Document type and journal nodes
+ * show the sums of their lines, and a last root node shows the general total; these follow the
+ * currency menu too. The same table feeds the report properties and a lazily built export table
+ * used by copy and export, neither of which contains the totals.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
 	public class AccountingJournauxCentral2Form : BaseForm, IPrintableForm, IStandardPrintableForm
 	{
 		/// <summary>
-		/// Selects which pair of currency columns ShowCurrency writes into the leaf rows.
+		/// Selects the currency label, decimals and format that ShowCurrency applies to the leaf
+		/// rows and to the totals.
 		/// </summary>
 		private enum VisibleCurrency
 		{
@@ -41,6 +44,52 @@
 		}
 
 		/// <summary>
+		/// Running sums of the two amount columns for one grouping node, with the styles of the
+		/// cells that show them. Sums are kept as decimal so that long journals do not drift.
+		/// </summary>
+		private class GroupTotal
+		{
+			private readonly GroupTotal parent;
+
+			private decimal amount1;
+
+			private decimal amount2;
+
+			public Node Node { get; private set; }
+
+			public ElementStyle CurrencyStyle { get; private set; }
+
+			public ElementStyle AmountStyle { get; private set; }
+
+			public double Amount1 => Convert.ToDouble(amount1);
+
+			public double Amount2 => Convert.ToDouble(amount2);
+
+			/// <summary>
+			/// The parent is the enclosing total, or null for the general total.
+			/// </summary>
+			public GroupTotal(GroupTotal parent, Node node, ElementStyle currencyStyle, ElementStyle amountStyle)
+			{
+				this.parent = parent;
+				Node = node;
+				CurrencyStyle = currencyStyle;
+				AmountStyle = amountStyle;
+			}
+
+			/// <summary>
+			/// Adds one journal line to this total and to every total that encloses it.
+			/// </summary>
+			public void Add(decimal lineAmount1, decimal lineAmount2)
+			{
+				for (GroupTotal total = this; total != null; total = total.parent)
+				{
+					total.amount1 += lineAmount1;
+					total.amount2 += lineAmount2;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Query result that drives the tree, the export table and the report data; each row needs
 		/// JOURNAL, JOURNAL_LIB, TYPE_DOC, PIECE_DOC, LIBELLE, MONTANT_DEV1 and MONTANT_DEV2.
 		/// </summary>
@@ -85,6 +134,12 @@
 		/// the tree.
 		/// </summary>
 		private List<DataRowNode2> rowNodes = new List<DataRowNode2>();
+
+		/// <summary>
+		/// Totals of every journal and document type node plus the general total, kept so
+		/// ShowCurrency can rewrite them along with the leaves.
+		/// </summary>
+		private List<GroupTotal> groupTotals = new List<GroupTotal>();
 
 		private System.ComponentModel.IContainer components;
 
@@ -192,7 +247,8 @@
 
 		/// <summary>
 		/// Builds the grouping and alignment styles, then fills the tree and attaches the context
-		/// menu; the amounts start in base currency, matching the checked menu item.
+		/// menu; the line amounts and the totals start in base currency, matching the checked menu
+		/// item.
 		/// </summary>
 		private void AccountingJournauxCentral2Form_Load(object sender, EventArgs e)
 		{
@@ -210,6 +266,11 @@
 			currencyStyle.TextAlignment = eStyleTextAlignment.Center;
 			amountStyle = new ElementStyle();
 			amountStyle.TextAlignment = eStyleTextAlignment.Far;
+			// One pair of styles per grouping level, shared by all the nodes of that level.
+			ElementStyle journalCurrencyStyle = CreateGroupCellStyle(journalStyle, eStyleTextAlignment.Center);
+			ElementStyle journalAmountStyle = CreateGroupCellStyle(journalStyle, eStyleTextAlignment.Far);
+			ElementStyle typeDocCurrencyStyle = CreateGroupCellStyle(typeDocStyle, eStyleTextAlignment.Center);
+			ElementStyle typeDocAmountStyle = CreateGroupCellStyle(typeDocStyle, eStyleTextAlignment.Far);
 			// BeginUpdate holds off repainting until EndUpdate below, so the many node insertions
 			// paint once.
 			advTree.BeginUpdate();
@@ -226,26 +287,36 @@
 			int num = 0;
 			Node node = null;
 			Node node2 = null;
+			GroupTotal journalTotal = null;
+			GroupTotal typeDocTotal = null;
+			// The general total exists before the loop so journals can link to it; its node joins
+			// the tree only after the last journal.
+			Node totalNode = new Node(_Divers.Iif_langue(Globals.Langue, "Total général", "Totale generale", "Total general"));
+			totalNode.Style = journalStyle;
+			_Divers.AddCellsToNode(totalNode, 4);
+			GroupTotal grandTotal = new GroupTotal(null, totalNode, journalCurrencyStyle, journalAmountStyle);
 			// A journal or type node opens only when the value differs from the previous row's, so
 			// groups follow the row order of the table.
 			foreach (DataRow row in journalTable.Rows)
 			{
 				string text2 = row["JOURNAL"].ToString();
 				int num2 = Convert.ToInt32(row["TYPE_DOC"]);
-				// Resetting num to 0 makes the first nonzero document type under a new journal
-				// open its own type node, even when it equals the last type of the previous
-				// journal.
+				// Clearing typeDocTotal makes the first line under a new journal open its own type
+				// node, whatever its document type, so that no line is shown or counted under the
+				// previous journal.
 				if (text2 != text)
 				{
 					text = text2;
-					num = 0;
+					typeDocTotal = null;
 					node = new Node(row["JOURNAL_LIB"].ToString());
 					node.Style = journalStyle;
 					_Divers.AddCellsToNode(node, 4);
 					node.Cells[4].Text = "";
 					advTree.Nodes.Add(node);
+					journalTotal = new GroupTotal(grandTotal, node, journalCurrencyStyle, journalAmountStyle);
+					groupTotals.Add(journalTotal);
 				}
-				if (num2 != num)
+				if (typeDocTotal == null || num2 != num)
 				{
 					num = num2;
 					node2 = new Node(xFunctions.xLibTypeDoc("ES", num2, Globals.Langue));
@@ -253,34 +324,26 @@
 					_Divers.AddCellsToNode(node2, 4);
 					node2.Cells[4].Text = "";
 					node.Nodes.Add(node2);
+					typeDocTotal = new GroupTotal(journalTotal, node2, typeDocCurrencyStyle, typeDocAmountStyle);
+					groupTotals.Add(typeDocTotal);
 				}
 				// The leaf keeps its source row so ShowCurrency can reread the raw amounts later.
 				DataRowNode2 node3 = new DataRowNode2(row);
 				_Divers.AddCellsToNode(node3, 5);
 				node3.Cells[0].Text = row["PIECE_DOC"].ToString();
 				node3.Cells[1].Text = row["LIBELLE"].ToString();
-				// Builds the display format from the decimal count: 2 gives "fmtDEC.00", 0 gives
-				// "fmtDEC" with no separator.
-				int decPrice = Globals.DEC_DEV_C;
-				string format = "fmtDEC" + Api.Iif(decPrice > 0, ".", "") + Api.Replicate("0", decPrice);
-				double num3 = Convert.ToDouble(row["MONTANT_DEV1"]);
-				double num4 = Convert.ToDouble(row["MONTANT_DEV2"]);
-				node3.Cells[2].Text = Globals.ParamsMap[StringPool.GetString(182119)];
-				node3.Cells[2].StyleNormal = currencyStyle;
-				// Amounts that round to zero leave their cell blank; with 2 decimals, 0.004 rounds
-				// to 0.00 and shows nothing.
-				if (Math.Round(num3, decPrice) != 0.0)
-				{
-					node3.Cells[3].Text = Api.Transform(num3, format);
-					node3.Cells[3].StyleNormal = amountStyle;
-				}
-				if (Math.Round(num4, decPrice) != 0.0)
-				{
-					node3.Cells[4].Text = Api.Transform(num4, format);
-					node3.Cells[4].StyleNormal = amountStyle;
-				}
+				WriteRowAmounts(node3, VisibleCurrency.Base);
+				// The journal and general totals receive the amounts through their type total.
+				typeDocTotal.Add(Convert.ToDecimal(row["MONTANT_DEV1"]), Convert.ToDecimal(row["MONTANT_DEV2"]));
 				node2.Nodes.Add(node3);
 				rowNodes.Add(node3);
+			}
+			advTree.Nodes.Add(totalNode);
+			groupTotals.Add(grandTotal);
+			// The sums are complete only now, so the total cells are written after the loop.
+			foreach (GroupTotal groupTotal in groupTotals)
+			{
+				WriteTotalAmounts(groupTotal, VisibleCurrency.Base);
 			}
 			advTree.ExpandAll();
 			advTree.SelectionFocusAware = false;
@@ -301,6 +364,22 @@
 		}
 
 		/// <summary>
+		/// Derives the style of a total cell from the style of its grouping node: same background
+		/// and padding, bold without underline, with the requested alignment.
+		/// </summary>
+		private ElementStyle CreateGroupCellStyle(ElementStyle groupStyle, eStyleTextAlignment alignment)
+		{
+			ElementStyle style = new ElementStyle();
+			style.Font = typeDocStyle.Font;
+			style.BackColor = groupStyle.BackColor;
+			style.BackColor2 = groupStyle.BackColor2;
+			style.PaddingTop = groupStyle.PaddingTop;
+			style.PaddingBottom = groupStyle.PaddingBottom;
+			style.TextAlignment = alignment;
+			return style;
+		}
+
+		/// <summary>
 		/// Flattens the tree data into one row per journal line, with the type label resolved to
 		/// text and amounts rounded to the currency decimals as decimal values.
 		/// </summary>
@@ -383,59 +462,78 @@
 		}
 
 		/// <summary>
-		/// Rewrites the currency label and amount cells of every leaf from its stored row, under a
-		/// progress indicator advanced once per node. Only amounts that do not round to zero are
-		/// rewritten; a zero amount leaves its cell's current text in place.
+		/// Rewrites the currency label and amount cells of every leaf and of every total, under a
+		/// progress indicator advanced once per node.
 		/// </summary>
 		private void ShowCurrency(VisibleCurrency currency)
 		{
-			Progress.ProgressCreate(rowNodes.Count);
+			Progress.ProgressCreate(rowNodes.Count + groupTotals.Count);
 			foreach (DataRowNode2 rowNode in rowNodes)
 			{
 				Progress.ProgressIncrement(1);
-				DataRow row = rowNode.row;
-				switch (currency)
-				{
-				case VisibleCurrency.Base:
-				{
-					// Base mode formats with DEC_DEV_C decimals through the same format string as
-					// Load.
-					int decPrice = Globals.DEC_DEV_C;
-					string format = "fmtDEC" + Api.Iif(decPrice > 0, ".", "") + Api.Replicate("0", decPrice);
-					double num = Convert.ToDouble(row["MONTANT_DEV1"]);
-					double num2 = Convert.ToDouble(row["MONTANT_DEV2"]);
-					rowNode.Cells[2].Text = Globals.ParamsMap[StringPool.GetString(182119)];
-					if (Math.Round(num, decPrice) != 0.0)
-					{
-						rowNode.Cells[3].Text = Api.Transform(num, format);
-					}
-					if (Math.Round(num2, decPrice) != 0.0)
-					{
-						rowNode.Cells[4].Text = Api.Transform(num2, format);
-					}
-					break;
-				}
-				// Secondary mode tests against DEC_EURO decimals and formats through xEuro, using
-				// a different currency label from ParamsMap.
-				case VisibleCurrency.Secondary:
-				{
-					double num = Convert.ToDouble(row["MONTANT_DEV1"]);
-					double num2 = Convert.ToDouble(row["MONTANT_DEV2"]);
-					rowNode.Cells[2].Text = Globals.ParamsMap[StringPool.GetString(568036)];
-					if (Math.Round(num, Globals.DEC_EURO) != 0.0)
-					{
-						rowNode.Cells[3].Text = xFunctions.xEuro(num);
-					}
-					if (Math.Round(num2, Globals.DEC_EURO) != 0.0)
-					{
-						rowNode.Cells[4].Text = xFunctions.xEuro(num2);
-					}
-					break;
-				}
-				}
+				WriteRowAmounts(rowNode, currency);
+			}
+			foreach (GroupTotal groupTotal in groupTotals)
+			{
+				Progress.ProgressIncrement(1);
+				WriteTotalAmounts(groupTotal, currency);
 			}
 			// Destroys the progress indicator created at the start, once all nodes are done.
 			Progress.ProgressDestroy();
+		}
+
+		/// <summary>
+		/// Writes the amounts of one leaf from its stored row.
+		/// </summary>
+		private void WriteRowAmounts(DataRowNode2 rowNode, VisibleCurrency currency)
+		{
+			DataRow row = rowNode.row;
+			WriteAmounts(rowNode, Convert.ToDouble(row["MONTANT_DEV1"]), Convert.ToDouble(row["MONTANT_DEV2"]), currency, currencyStyle, amountStyle);
+		}
+
+		/// <summary>
+		/// Writes the sums of one group into the cells of its node.
+		/// </summary>
+		private static void WriteTotalAmounts(GroupTotal groupTotal, VisibleCurrency currency)
+		{
+			WriteAmounts(groupTotal.Node, groupTotal.Amount1, groupTotal.Amount2, currency, groupTotal.CurrencyStyle, groupTotal.AmountStyle);
+		}
+
+		/// <summary>
+		/// Fills the currency label and both amount cells of a node; leaves and totals share it so
+		/// they always use the same label, decimals and format.
+		/// </summary>
+		private static void WriteAmounts(Node node, double value1, double value2, VisibleCurrency currency, ElementStyle labelStyle, ElementStyle valueStyle)
+		{
+			string label = (currency == VisibleCurrency.Base) ? StringPool.GetString(182119) : StringPool.GetString(568036);
+			node.Cells[2].Text = Globals.ParamsMap[label];
+			node.Cells[2].StyleNormal = labelStyle;
+			node.Cells[3].Text = FormatAmount(value1, currency);
+			node.Cells[3].StyleNormal = valueStyle;
+			node.Cells[4].Text = FormatAmount(value2, currency);
+			node.Cells[4].StyleNormal = valueStyle;
+		}
+
+		/// <summary>
+		/// Formats an amount for the given currency. Amounts that round to zero give an empty text;
+		/// with 2 decimals, 0.004 rounds to 0.00 and shows nothing.
+		/// </summary>
+		private static string FormatAmount(double amount, VisibleCurrency currency)
+		{
+			// Secondary mode tests against DEC_EURO decimals and formats through xEuro.
+			if (currency == VisibleCurrency.Secondary)
+			{
+				return (Math.Round(amount, Globals.DEC_EURO) != 0.0) ? xFunctions.xEuro(amount) : "";
+			}
+			int decPrice = Globals.DEC_DEV_C;
+			if (Math.Round(amount, decPrice) == 0.0)
+			{
+				return "";
+			}
+			// Builds the display format from the decimal count: 2 gives "fmtDEC.00", 0 gives
+			// "fmtDEC" with no separator.
+			string format = "fmtDEC" + Api.Iif(decPrice > 0, ".", "") + Api.Replicate("0", decPrice);
+			return Api.Transform(amount, format);
 		}
 
 		/// <summary>
